The save tests leave some of their own claims unchecked. The out-of-range index test says no file or folder may appear under the save root, but it only looks for files, so a stray empty container folder would pass. The paid load test never confirms that the engine turned the Load switch off. Nothing shows that Delete removes only the chosen slot. Nothing shows that index 3, the top of the accepted range, is honoured. These tests should catch those mistakes, so that an engine regression in save slot handling fails a test instead of passing silently.

The test class drives the engine's save jobs by setting the save file index memory, turning on a job switch and stepping at most 10 frames. The helper's comment says the loop asserts nothing and that each test checks the switch itself. Reading the tests against that promise and against their own comments, I find four gaps where a broken engine would still pass.

The clearest gap is in ASaveIndexOutsideOneToThreeDoesNothing. Its comment says no file or folder may appear anywhere under the root. The assertion calls Directory.GetFiles with SearchOption.AllDirectories, and that only lists files. Say the engine rejects index 4 only after it has created the Island_Adventure container folder. The root then holds one empty directory, GetFiles returns an empty array and the test passes, though the comment says it should fail. Directory.GetFileSystemEntries with the same pattern and option lists directories as well, so the same input would give one entry and a failure. That keeps the test's intent and only makes the check match its comment. I won't rewrite the comment to say files only, because that would loosen the test.

The second gap is in LoadWhenPaidRestoresTheSavedMemoriesAndSwitches. It checks the restored score and the StageGoal switch but never checks that the Load switch went back off. The trial-mode test does check this, and the Run comment expects each test to. An engine that restores the data but leaves the switch on would probably reload every frame, and this test would not notice. A single Assert.False on SwitchType.Load after the value checks closes that. It goes after the finally block, so it does not touch how IsTrialMode is set or restored. I leave the trial-mode test as it is.

The third gap is in DeleteRemovesTheSaveFile. It saves slot 1, deletes slot 1 and checks that Save1.dat is gone. An engine that deleted the whole container folder, or every save, would pass. I'll save slot 2 as well, check that both files exist, delete slot 1, and then check that Save1.dat is gone and Save2.dat is still there. The test name still holds. The Delete switch check stays where it is.

The fourth gap is the range boundary. The rejection test covers 0 and 4, and other tests write to 1 and 2, and the copy test writes to 3 as a copy target. No test saves directly at index 3. An off-by-one that accepted only 1 and 2 for Save would slip through every test. I'll add a small case that runs Save with 3f. It checks that the Save switch is off and that the only file under the root is the path SaveFile(3) builds. Comparing the whole file list to a one-element array also shows that index 3 does not write a second slot. GetFiles returns paths built from the root string it is given, and SaveFile uses Path.Combine on that same saveRoot, so the strings should match exactly.

I thought about moving the switch assertion into Run itself, so that every job must finish within 10 frames. That would silently redefine the rejection test. Whether the engine clears the Save switch for an invalid index is something I still have to check, and failing inside Run would turn a "does nothing" test into a claim about switch handling. Keeping the assertions in each test, as the Run comment already asks, is the safer choice.

For concrete values, take the rejection test after Run with 4f and 0f. If the engine made only the container folder, the current code lists zero files and passes. The new code lists that folder and fails. If the engine made nothing, both versions pass. For the boundary case, a correct engine leaves exactly one file, ending in Save3.dat, and the test passes. An engine that rejected 3 would leave the root empty, and the test would fail on the length of the file list.

None of this changes the fixture, the SaveFile helper, the Run helper or the trial test. Each test still gets a fresh temporary root, so the extra Save2.dat in the delete test cannot leak into the rejection or boundary tests. Every check that exists today stays.

@@ -73,10 +73,14 @@
         public void DeleteRemovesTheSaveFile()
         {
             Run(SwitchType.Save, 1f);
+            Run(SwitchType.Save, 2f);
             Assert.True(File.Exists(SaveFile(1)));
+            Assert.True(File.Exists(SaveFile(2)));
             Run(SwitchType.Delete, 1f);
             Assert.False(engine.ProjectData.IsSwitchOn(SwitchType.Delete));
             Assert.False(File.Exists(SaveFile(1)));
+            // Only the file at the save index goes; the neighbouring slot is left alone.
+            Assert.True(File.Exists(SaveFile(2)));
         }
 
         [Fact]
@@ -139,15 +143,26 @@
             }
             Assert.Equal(4321f, engine.ProjectData.GetMemoryValue(MemoryType.Score));
             Assert.True(goal.On);
+            Assert.False(engine.ProjectData.IsSwitchOn(SwitchType.Load));
+        }
+
+        [Fact]
+        public void ASaveIndexOfThreeWritesOnlyThatFile()
+        {
+            // 3 is the top of the accepted range, so it must be written, and to its own slot only.
+            Run(SwitchType.Save, 3f);
+            Assert.False(engine.ProjectData.IsSwitchOn(SwitchType.Save));
+            Assert.Equal(new[] { SaveFile(3) }, Directory.GetFiles(saveRoot, "*", SearchOption.AllDirectories));
         }
 
         [Fact]
         public void ASaveIndexOutsideOneToThreeDoesNothing()
         {
             // Both 4 and 0 are rejected, and no file or folder may appear anywhere under the root.
+            // GetFileSystemEntries lists directories too, so an empty container folder also fails.
             Run(SwitchType.Save, 4f);
             Run(SwitchType.Save, 0f);
-            Assert.Empty(Directory.GetFiles(saveRoot, "*", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFileSystemEntries(saveRoot, "*", SearchOption.AllDirectories));
         }
     }
 }
